Dialogs built on the base dialog view model cannot offer a working cancel command. The command is always null, although there is a settable content property for it, and the closing and closed hooks have no way to tell a cancel from a confirmed action. A derived dialog should be able to opt in to a cancel command whose execution and enablement it controls, just as it does for the action command. It should also be able to find out whether cancel was the last command run since the dialog opened. Dialogs that do not opt in must keep a null cancel command.

The getter of CancelCommand has one outcome: it returns null, and its comment says this base never provides a cancel command. Right beside it, CancelCommandContent is an ordinary settable property. So a derived dialog can set a caption for a cancel button, but there is no command to put behind it. The property is not virtual either, so a derived class cannot override it and would have to hide it with a new member.

The action side already has the shape I want. The getter builds a RelayCommand once, keeps it in _actionCommand, and forwards execution to ExecuteAction and enablement to CanExecuteAction. Derived classes know this pattern: InputDialogViewModel and NVSParametersViewModel override CanExecuteAction, and SaveAsViewModel overrides ExecuteAction as well. Giving cancel a matching pair, ExecuteCancel and CanExecuteCancel, means there is nothing new to learn.

The command cannot simply appear everywhere, though. A view probably treats a null CancelCommand as a sign that there is no cancel button, or at least binds to it in a way that depends on the null. Handing every dialog a live command could change how existing ones look. I therefore put it behind a protected virtual property, ProvidesCancelCommand, that returns false by default. For a dialog that does not override it, the getter takes the early return and yields null exactly as it does now.

I considered making CancelCommand itself virtual. That is a smaller change, but each derived class would then write its own field, its own lazy creation and its own delegation, which is the very work this base does for the action command. A constructor flag is another route, but the choice belongs to the kind of dialog rather than to each instance, and an overridable property says so without a second constructor signature.

The command alone leaves a gap in the hooks. OnDialogClosing and OnDialogClosed receive the dialog service's event arguments, and nothing in this class records which command the user chose. SaveAsViewModel overrides OnDialogClosing, so work at closing time is a real use, and work of that kind is often wanted on confirm and not on cancel. I add WasCancelled, publicly readable and privately set, so the base is the only writer.

That flag needs three writes to be trustworthy. The cancel command sets it to true before it calls ExecuteCancel, because an override may close the dialog itself, and the closing hook would then run inside that call. The opened handler sets it to false before OnDialogOpened, inside the existing check that the data context is this instance, so a view model shown a second time does not start with the answer from the first. The third is in the action command, which sets it to false before ExecuteAction.

The third write covers a sequence that is easy to miss. Suppose the user cancels, the dialog for some reason stays open, and the user then confirms. Without the reset in the action command, the flag would still read true and the closing hook would take a confirm for a cancel. With it, the flag describes the command that ran last since opening, which is what its comment promises.

Take a dialog that overrides ProvidesCancelCommand to return true and sets CancelCommandContent to "Discard". Under the present getter, CancelCommand is null whatever the class does, so the caption has no command behind it. Under the new getter, the first read creates a RelayCommand and later reads return the same object. Executing it with a parameter of 5 sets WasCancelled to true and then calls ExecuteCancel(5). Executing ActionCommand afterwards puts WasCancelled back to false before ExecuteAction runs. A dialog without the override gets null both before and after, and its action command still passes the same parameter to ExecuteAction.

There are limits I accept. The flag follows the commands only, so a dialog dismissed in some other way leaves WasCancelled false, and its comment speaks of the cancel command for that reason. ExecuteCancel does nothing by default and does not close the dialog; whether the view closes it after running the command still has to be checked. The same goes for the order of the two: if a view closes the dialog before it runs the command, the closing hook reads the flag too early. Also, none of the new members raises a change notification, so ProvidesCancelCommand is best given a fixed answer per class.

For compatibility, no existing member changes its name or signature, so the current overrides still compile against the base. The additions are one private field and four members that derived classes can see. A derived class that already declares one of those names would get a hiding warning, which is unlikely but worth a look at build time. The description at the top of the class also has to change, since it speaks only of an action command.

A test should pin down the default first: a plain instance has a null CancelCommand and WasCancelled is false. With an opted-in subclass, it should check that two reads return the same command, that CanExecute follows CanExecuteCancel, and that WasCancelled is already true inside ExecuteCancel. Two more cases guard the resets: cancel followed by action reads false, and so does cancel followed by an opened event for the same instance, while an opened event for another data context leaves the flag true.

@@ -1,8 +1,9 @@
 /*
  * Base view model for dialogs that are navigation items without an instrument. It passes the
  * dialog service's opened, closing and closed events to overridable hooks, but only when the
- * dialog's data context is this instance. It also offers a cached action command whose execution
- * and enablement are routed to virtual methods.
+ * dialog's data context is this instance. It also offers a cached action command and, for derived
+ * classes that ask for one, a cached cancel command. Execution and enablement of both are routed
+ * to virtual methods, and WasCancelled tells whether cancel was the last of the two to run.
  */
 using Valvabex.UI.ViewModels.Dialogs;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
     public class NavigationDialogViewModelBase : NavigationItemViewModel, IDialogCommands
     {
         private RelayCommand _actionCommand;
+        private RelayCommand _cancelCommand;
 
         public NavigationDialogViewModelBase(IViewModelsNavigation navigationController, IDialogService dialogService)
             : base(navigationController, dialogService)
@@ -27,6 +29,17 @@
         protected virtual void OnDialogClosing(DialogClosingEventArgs e) { }
         protected virtual void OnDialogClosed(DialogEventArgs e) { }
 
+        // Derived classes return true to offer a cancel command. It is off by default, so dialogs
+        // that do not ask for it keep a null CancelCommand.
+        protected virtual bool ProvidesCancelCommand
+        {
+            get { return false; }
+        }
+
+        // True when the cancel command was the last command run since the dialog was opened. The
+        // closing and closed hooks can read it to tell a cancel from an action.
+        public bool WasCancelled { get; private set; }
+
         private void DialogService_DialogClosed(object sender, DialogEventArgs e)
         {
             // Events for dialogs bound to other objects are ignored by this reference check.
@@ -40,6 +53,8 @@
         {
             if (e.DialogContext.DialogDataContext == this)
             {
+                // The same instance can be shown again, so forget how the last showing ended.
+                WasCancelled = false;
                 OnDialogOpened(e);
             }
         }
@@ -62,6 +77,8 @@
                 {
                     _actionCommand = new RelayCommand(p =>
                     {
+                        // An earlier cancel may have left the dialog open.
+                        WasCancelled = false;
                         ExecuteAction(p);
                     },
                     p =>
@@ -88,9 +105,38 @@
         {
             get
             {
-                // This base never provides a cancel command.
-                return null;
+                // Null unless a derived class opts in through ProvidesCancelCommand.
+                if (!ProvidesCancelCommand)
+                {
+                    return null;
+                }
+
+                // Created once on first access and reused, like the action command.
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(p =>
+                    {
+                        // Set before the call, since an override may close the dialog itself.
+                        WasCancelled = true;
+                        ExecuteCancel(p);
+                    },
+                    p =>
+                    {
+                        return CanExecuteCancel(p);
+                    });
+                }
+
+                return _cancelCommand;
             }
+        }
+
+        public virtual bool CanExecuteCancel(object parameter)
+        {
+            return true;
+        }
+
+        public virtual void ExecuteCancel(object parameter)
+        {
         }
 
         public object CancelCommandContent { get; set; }
